On the Other screen the background can only pop in or out: asking for it to be shown or hidden jumps it between fully visible and invisible in a single frame, which looks abrupt. We want the scene designer to be able to set, separately for showing and hiding, how long the change takes. Scenes that set nothing must behave exactly as today. Reversing the change halfway should carry on from what is on screen, a scene change must not leave the background half transparent, and other code should be able to ask whether the change is still in progress.

ChangeBg is the only thing here that decides whether the background is visible, and it does so with two assignments: alpha becomes 1.0f when in_active is true and 0.0f otherwise. There is no value in between and no notion of time, so the picture appears or vanishes within one frame. The state code of this scene calls ChangeBg(true) on the controller, and it also starts move animations through it, so the hard cut probably sits right beside things that glide.

The need is therefore a duration, and the natural owner of that duration is the scene itself. The controller already takes its texture and its prefabs as serialized fields, so I add two more next to bg_texture_: bg_fade_in_time_ and bg_fade_out_time_, in seconds, both 0.0f by default. Two values rather than one, because showing and hiding a backdrop rarely want the same pace, and a designer can still enter the same number twice.

The zero default is what protects existing scenes. A prefab saved before these fields exist gets 0.0f for both, and ChangeBg treats a time of zero or less as an immediate switch. The signature stays ChangeBg(bool in_active), so the state code compiles and gets the same alpha by the time the call returns. I considered a duration argument instead, but then every state would have to know a number that is really a matter of look, and the existing call would gain nothing until someone rewrote it.

For the movement itself I use a coroutine on the controller. The other candidate is the list of MoveCurveAnimation objects that the state code already starts by index, but as the name says that is probably about position, and hanging the background on a further list entry would tie its visibility to the order of a serialized list. An Update method would also work, but it would run on every frame for something that happens rarely, and it could collide with one in the base class. The coroutine needs IEnumerator, hence the System.Collections import.

FadeBg moves the alpha at a constant speed with Mathf.MoveTowards, by Time.deltaTime divided by the fade time on each step. I prefer this to interpolating from a start value over elapsed time because of reversals. If the background is half shown and gets hidden, a constant speed covers the remaining half in half of the fade-out time, from exactly the alpha on screen. Interpolation over the full time would either crawl or need extra bookkeeping. MoveTowards also returns the target itself once the rest is within one step, so the equality test that ends the loop is sound.

Some numbers make this concrete. Take alpha 0, a fade-in time of 0.5 and frames of 0.125 seconds. Under the present lines ChangeBg(true) gives 1.0 at once. Under the new ones each step is 0.25, so the alpha reads 0.25 when the call returns, then 0.5, 0.75 and 1.0 on the three following frames. With the time left at 0 the new code gives 1.0 at once, the same as now.

Now the reversal. Suppose the alpha stands at 0.5 on the way up, the fade-out time is 1.0 and the frames are again 0.125 seconds. ChangeBg(false) stops the running fade and gives 0.375, 0.25, 0.125 and 0. There is no jump up to 1.0 and none straight to 0.

The step deliberately comes before the wait. If some state calls ChangeBg(true) on every frame, each call stops the old coroutine and starts a new one. A loop that waits first would then be cancelled before it ever moved, and the background would stay where it was for good. Stepping first means each restart still advances by one frame's share. The price is that two calls in the same frame advance twice, which nobody will see.

Stepping first has one consequence to respect: with a very short fade time the coroutine can finish inside StartCoroutine, before its handle is stored in bg_fade_. If the coroutine cleared bg_fade_ itself at the end, the assignment would then put a finished handle back. So FadeBg never touches the handle, and is_bg_fading does not rely on it alone: it also compares the texture's alpha with bg_alpha_target_. A finished handle left in the field is harmless, because the alpha already matches, and stopping a coroutine that has ended does nothing.

An inactive game object is another case. Unity refuses to start a coroutine there and logs an error, whereas today's assignment works regardless of activity. I keep that by setting the alpha directly when gameObject.activeInHierarchy is false. If the object is deactivated in the middle of a fade, Unity drops the coroutine and the alpha stays where it was; is_bg_fading then still says true, which is honest since the target has not been reached, and the next ChangeBg call picks up from that value.

Leaving the scene needs care as well. ChangeScene is where the buy history object is released, and a background still creeping along at that moment would probably look unfinished during the transition. Simply stopping the coroutine would be worse, since it would freeze a half transparent picture. So ChangeScene calls FinishBgFade, which puts the alpha on its target if a fade is under way and then stops it. When no fade has ever started, bg_fade_ is null and the texture is not touched at all.

Final is different. It is cleanup that drops references, so there I only stop the coroutine and write nothing to the texture, which avoids relying on the texture still being alive at that point. I leave the rest of Final alone. The comment on ChangeBg says the alpha is 1 or 0 only, which stops being true, so it has to be rewritten, and the summary at the top of the file should mention the fade too.

Two limits are worth stating. A fade starts from the current alpha, so a texture saved in the prefab at alpha 1 shows no fade on its first ChangeBg(true); whoever sets a fade-in time has to save the texture at 0, and I say so beside the fields. The fade also follows Time.deltaTime, so it stands still if the time scale is zero. I consider that right for a scene effect, though whether anything here pauses time still has to be checked.

A test should first pin the default: with both times at zero, ChangeBg(true) and ChangeBg(false) leave the alpha at 1 and 0 on return, and is_bg_fading is false. With a positive time, a play mode test should see an intermediate alpha with is_bg_fading true, then exactly 1 with it false. Further cases are a reversal that never moves away from the new target, a call on an inactive object that lands at once, and ChangeScene in the middle of a fade ending exactly on the requested value.

@@ -3,10 +3,13 @@
  * present objects under this controller, and adds the buy history binder to binder_load_data_.
  * TextureLoad must come after Initialize so that the added binder is queued along with the
  * serialized entries and two atlas textures. When loading finishes, the caller's callback runs.
- * ChangeScene releases the buy history object and the spawn pool. OnDestroy detaches the binder
+ * ChangeBg shows or hides the background, gradually if a fade time is set for that direction.
+ * ChangeScene settles a running background fade and releases the buy history object and the
+ * spawn pool. OnDestroy detaches the binder
  * textures, destroys the atlas textures and clears the back-button and back-key handlers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using API;
 using UnityEngine;
@@ -38,6 +41,21 @@
       get{ return warning_text_ctr_;}
     }
     [SerializeField]UITexture bg_texture_ = null;
+    // Seconds for a full change between hidden and shown; zero or less switches at once. A fade
+    // starts from the current alpha, so a texture saved at alpha 1 shows no first fade-in.
+    [SerializeField]float bg_fade_in_time_ = 0.0f;
+    [SerializeField]float bg_fade_out_time_ = 0.0f;
+    // The alpha requested by the last ChangeBg call, and the coroutine moving the texture there.
+    // The handle may belong to a coroutine that has already ended.
+    float bg_alpha_target_ = 0.0f;
+    Coroutine bg_fade_ = null;
+    /// <summary>
+    /// True while a background fade has been started and the texture has not yet reached the
+    /// requested alpha.
+    /// </summary>
+    public bool is_bg_fading {
+      get{ return bg_fade_ != null && bg_texture_.alpha != bg_alpha_target_; }
+    }
     [SerializeField]BuyHistoryObject buy_history_object_prefab_ = null;
     public BuyHistoryObject buy_history_object{ get; private set;}
     [SerializeField]Common.SetBinderTexture binder_texture_ = null;
@@ -116,15 +134,64 @@
     }
 
     /// <summary>
-    /// Visibility changes through alpha only (1 or 0); the texture object stays active.
+    /// Visibility changes through alpha only; the texture object stays active. If a fade time is
+    /// set for the direction, the alpha moves from its current value to 1 or 0 over several
+    /// frames, otherwise it is set at once.
     /// </summary>
     public void ChangeBg(bool in_active) {
+      StopBgFade();
+
+      float fade_time;
       if (in_active) {
-        bg_texture_.alpha = 1.0f;
+        bg_alpha_target_ = 1.0f;
+        fade_time = bg_fade_in_time_;
       }
       else {
-        bg_texture_.alpha = 0.0f;
-      }
+        bg_alpha_target_ = 0.0f;
+        fade_time = bg_fade_out_time_;
+      }
+
+      // Coroutines cannot be started on an inactive object, so the alpha is set directly there.
+      if (fade_time <= 0.0f || !gameObject.activeInHierarchy) {
+        bg_texture_.alpha = bg_alpha_target_;
+        return;
+      }
+      bg_fade_ = StartCoroutine(FadeBg(fade_time));
+    }
+
+    /// <summary>
+    /// Moves the alpha at constant speed, so a fade reversed halfway only takes the matching part
+    /// of in_time.
+    /// </summary>
+    IEnumerator FadeBg(float in_time) {
+      while (true) {
+        // The step comes before the wait, so that calling ChangeBg every frame still advances.
+        bg_texture_.alpha = Mathf.MoveTowards(bg_texture_.alpha, bg_alpha_target_, Time.deltaTime / in_time);
+        if (bg_texture_.alpha == bg_alpha_target_) {
+          yield break;
+        }
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// Stops the fade and leaves the alpha where it is.
+    /// </summary>
+    void StopBgFade() {
+      if (bg_fade_ != null) {
+        StopCoroutine(bg_fade_);
+        bg_fade_ = null;
+      }
+    }
+
+    /// <summary>
+    /// Stops the fade and puts the alpha on the requested value.
+    /// </summary>
+    void FinishBgFade() {
+      if (is_bg_fading) {
+        bg_texture_.alpha = bg_alpha_target_;
+      }
+      StopBgFade();
     }
 
     /// <summary>
@@ -132,6 +199,7 @@
     /// </summary>
     public override void Final () {
       base.Final ();
+      StopBgFade();
       button_list_object_ = null;
       move_animation_list_ = null;
       state_ = null;
@@ -139,6 +207,8 @@
 
     public override void ChangeScene () {
       base.ChangeScene ();
+      // A fade cut off here would leave the background half transparent.
+      FinishBgFade();
       // The null check and reset keep a repeated ChangeScene from destroying it twice.
       if(buy_history_object != null)
       {
